GetConfigs is meant to give the task row a player is on for each TaskType, but it only works when Levels in a type run 1 to N without gaps. If a Level is skipped in the table, a type can vanish from the result, appear twice, or show a row that is not its highest. We want exactly one row per TaskType whatever the numbering: the lowest Level above the value the adventure reports, or the highest Level once nothing is above it. Tables numbered 1 to N must give the same rows for reported values of zero and up.

GetConfigs walks each TaskType group and applies two tests to every row. The first takes the row whose Level minus one equals the value from GetTaskRewardValue, then stops the scan. The second takes any row whose Level equals list.Count and carries on. The first is meant to find the next task, the second to keep the last task on display once everything is rewarded.

Both tests treat Level as if it were a position. Level - 1 == maxLevel assumes the next row is always exactly one higher, and Level == list.Count assumes the highest Level equals the number of rows. Both hold only when a type is numbered 1 to N with no gap, and the existing comment on the second test says as much. Nothing in the grouping code checks for that, so one removed or renumbered row is enough to break a type quietly.

Take a type with Levels 1, 3 and 4, scanned upwards, and a reported value of 3. Level 1 meets neither test. Level 3 fails the first test but equals the count of 3, so it is added although it is already rewarded. Level 4 then passes the first test and is added too, so the caller gets two rows for one type. With a reported value of 4, only Level 3 is added, and the top row, Level 4, never appears.

The other failure is silence. With Levels 1, 2 and 4 and a reported value of 2, no row has Level 3 and no Level equals the count, so the type contributes nothing and the player is never offered Level 4. With a value of 4 it is missing as well. A type numbered 10, 20, 30 would not show up even for a new player.

The rule I want is about order, not arithmetic: the first row whose Level is greater than the reported value, and if there is none, the top row. For 1, 3, 4 that gives Level 4 at a value of 3 and Level 4 at a value of 4. For 1, 2, 4 it gives Level 4 at both 2 and 4. Each type yields exactly one row, because a group exists only once a row is added to it.

I consider patching the loop in place: change the first test to Level > maxLevel, remember the last row seen, and add it after the loop if nothing matched. That is smaller, but it rests wholly on the scan being ascending. Here that order comes from SortHelper.SortQ with a true flag and a key built with REVERSE_BIT, so the direction is spread over two settings that live elsewhere. The existing comments imply ascending, but I would rather not hang the new rule on that inference.

So I give each TaskType a small private type, TaskLevelTrack, which owns its rows and their order. Adding a row puts it after every row with the same or a lower Level, and the lookup uses the very same search to find the first row above the reported value. One comparison then defines both the order and the answer, and they cannot drift apart. GetSort and the separate sorting pass have no remaining job, so they go.

The search is a plain binary search for the first index whose Level is above a given number. Groups are probably short and a linear walk would do, but the halving loop is only a few lines and serves both insertion and lookup. On 1, 3, 4 with a value of 3 it returns index 2, the Level 4 row. With a value of 4 it returns 3, which equals the row count and means that nothing is left above.

Two rows of one type sharing a Level deserve a deliberate answer. Today the first test stops at whichever comes first after the sort, while the second test adds both if their shared Level equals the count. With insertion after equals, the first one grouped stays first, and the next-row lookup returns it. For the finished case I do not simply take the last element, since that could be the other twin; I search again for the first row above the top Level minus one. The same row then shows before and after the last reward is taken.

For tables numbered 1 to N nothing should move. With Levels 1 to 5, a value of 0 gives Level 1, 2 gives Level 3, and 5 gives Level 5 under both rules. A value beyond 5 also gives Level 5 under both. The one difference is a negative value: the present tests match nothing at Level 0 and fall through to the Level 5 row, whereas the new rule gives Level 1. That is the sensible answer, and I doubt a negative value is ever reported.

Callers keep the same GetConfigs signature and still get a fresh list on each call. The order of the types in that list also stays, because I enumerate the same dictionary and only read key and value together instead of values alone. The key is the TaskType, so it can go straight to GetTaskRewardValue and list[0] is no longer needed to recover it. A caller that copes with a missing type today simply stops seeing that case.

One assumption needs checking: that GetTaskRewardValue reports the Level of the last rewarded row and not how many rows have been rewarded. The present comparison against Level - 1 points to a Level, and for 1 to N the two meanings coincide. If it turned out to be a count, gapped types would need a lookup by index instead. The server side probably has its own idea of the next Level too, so that should be compared before a table with gaps is shipped.

The comments need to follow. The header describes taking the row one Level above and any row whose Level equals the group size, and the dictionary summary justifies list[0]; both become false. The worked example inside the loop goes with the loop, and GetConfigs gains a summary that states the rule directly, since that is what the next reader needs.

Tests should pin the result for a type as a whole, not only that some expected row is in it. I want 1 to 5 at values 0, 2, 5 and 9; 1, 3, 4 at 1, 3 and 4; and 10, 20, 30 at 0 and 10, each expecting exactly one row. Feeding the rows in descending order should give the same answers, which proves that the order comes from the track itself. A last case with two rows on the top Level should return the same row at one below the top and at the top.

@@ -1,8 +1,9 @@
 /*
- * Loads the diamond adventure task rows, groups them by TaskType and sorts each group by Level.
- * For each group, GetConfigs then takes the row one Level above the value the given
- * DiamondAdventure reports through GetTaskRewardValue. It also takes any row it passes on the way
- * whose Level equals the group's size. Each DiamondAdventureTaskConfig row fills its twelve fields
+ * Loads the diamond adventure task rows and groups them by TaskType into tracks ordered by Level.
+ * For each track, GetConfigs then takes the lowest row whose Level is above the value the given
+ * DiamondAdventure reports through GetTaskRewardValue, or the top row when no Level is above it.
+ * Levels may have gaps and may start at any number, since only their order is used.
+ * Each DiamondAdventureTaskConfig row fills its twelve fields
  * from named columns on the first getter call.
  */
 using System;
@@ -15,76 +16,44 @@
 	public class DiamondAdventureTaskConfigCategory : ACategory<DiamondAdventureTaskConfig>
 	{
 		/// <summary>
-		/// Maps each TaskType to its rows. Every list holds at least one row because a list is
-		/// created only when a row is added, which is what makes list[0] in GetConfigs valid.
+		/// Maps each TaskType to its track. Every track holds at least one row because a track is
+		/// created only when a row is added, which is what lets GetCurrent always return a row.
 		/// </summary>
-		private Dictionary<int, List<DiamondAdventureTaskConfig>> m_Dictionary;
+		private Dictionary<int, TaskLevelTrack> m_Dictionary;
         public static DiamondAdventureTaskConfigCategory Instance;
 
         protected override void OnInitialized()
         {
 	        base.OnInitialized();
 
-	        m_Dictionary = new Dictionary<int, List<DiamondAdventureTaskConfig>>();
+	        m_Dictionary = new Dictionary<int, TaskLevelTrack>();
 	        dict.Foreach((key, value) =>
 	        {
 		        if (!m_Dictionary.ContainsKey(value.TaskType))
 		        {
-			        m_Dictionary.Add(value.TaskType, new List<DiamondAdventureTaskConfig>());
+			        m_Dictionary.Add(value.TaskType, new TaskLevelTrack());
 		        }
 		        m_Dictionary[value.TaskType].Add(value);
 	        });
 	        
-	        // Sorting runs once, after all rows are grouped, so GetConfigs scans each group in
-	        // sorted order.
-	        foreach (var list in m_Dictionary.Values)
-	        {
-		        SortHelper.SortQ(list, GetSort, true);
+	        // No sorting pass is needed here: each track puts a row in its place by Level when the
+	        // row is added.
+        }
+
+        /// <summary>
+        /// Returns exactly one row for each TaskType: the lowest Level above the value the adventure
+        /// reports for that type, or the top Level when none is above it. A new list is built on
+        /// each call.
+        /// </summary>
+        public List<DiamondAdventureTaskConfig> GetConfigs(DiamondAdventure adventure)
+        {
+	        List<DiamondAdventureTaskConfig> configs = new List<DiamondAdventureTaskConfig>();
+	        foreach (var pair in m_Dictionary)
+	        {
+		        int rewardedLevel = adventure.GetTaskRewardValue(pair.Key);
+		        configs.Add(pair.Value.GetCurrent(rewardedLevel));
 	        }
-        }
-
-        /// <summary>
-        /// The sort key is built from Level alone, using SortHelper's REVERSE_BIT setting, so rows
-        /// in a group with equal Level get equal keys.
-        /// </summary>
-        private ulong GetSort(DiamondAdventureTaskConfig config)
-        {
-	        ulong sortValue = 0;
-	        SortHelper.SetSortValueBits(ref sortValue, SortHelper.REVERSE_BIT, SortHelper.AVAILABLE_BITS, config.Level); //解锁等级
-	        return sortValue;
-        }
-
-        public List<DiamondAdventureTaskConfig> GetConfigs(DiamondAdventure adventure)
-        {
-	        List<DiamondAdventureTaskConfig> configs = new List<DiamondAdventureTaskConfig>();
-	        foreach (var list in m_Dictionary.Values)
-	        {
-		        // All rows in a list share one TaskType, so the first row stands for the whole
-		        // group.
-		        int maxLevel = adventure.GetTaskRewardValue(list[0].TaskType);
-		        foreach (var config in list)
-		        {
-			        // With Levels 1 to 5 and maxLevel 2, the Level 3 row matches here and the scan
-			        // of that group stops. With maxLevel 5 no row has Level 6, so nothing matches
-			        // here.
-			        if (config.Level - 1 == maxLevel)
-			        {
-				        configs.Add(config);
-				        break;
-			        }
-
-			        // A Level equal to the group's count is the top level only when Levels run 1
-			        // to N without gaps. In the maxLevel 5 example the Level 5 row is added here,
-			        // and the scan goes on after this add.
-			        if (config.Level == list.Count)
-			        {
-				        configs.Add(config);
-			        }
-		        }
-	        }
-
-	        // A new list is built on each call, and a group contributes nothing when no row meets
-	        // either test.
+
 	        return configs;
         }
 
@@ -97,6 +66,61 @@
 	        base.EndInit();
 	        // Instance stays null until EndInit runs.
 	        Instance = this;
+        }
+
+        /// <summary>
+        /// The rows of one TaskType in ascending Level order. Rows with equal Level keep the order
+        /// in which they were added.
+        /// </summary>
+        private class TaskLevelTrack
+        {
+	        private readonly List<DiamondAdventureTaskConfig> m_Rows = new List<DiamondAdventureTaskConfig>();
+
+	        public void Add(DiamondAdventureTaskConfig config)
+	        {
+		        m_Rows.Insert(FindFirstAbove(config.Level), config);
+	        }
+
+	        /// <summary>
+	        /// With Levels 1, 3 and 4, a rewardedLevel of 1 gives Level 3, and both 3 and 4 give
+	        /// Level 4. The track must hold at least one row.
+	        /// </summary>
+	        public DiamondAdventureTaskConfig GetCurrent(int rewardedLevel)
+	        {
+		        int index = FindFirstAbove(rewardedLevel);
+		        if (index == m_Rows.Count)
+		        {
+			        // Everything is rewarded. Searching for the top Level again, instead of taking
+			        // the last row, gives the same row as before the last reward when two rows
+			        // share the top Level.
+			        int topLevel = m_Rows[m_Rows.Count - 1].Level;
+			        index = FindFirstAbove(topLevel - 1);
+		        }
+		        return m_Rows[index];
+	        }
+
+	        /// <summary>
+	        /// Index of the first row whose Level is greater than the given one, or the row count
+	        /// when there is none.
+	        /// </summary>
+	        private int FindFirstAbove(int level)
+	        {
+		        int low = 0;
+		        int high = m_Rows.Count;
+		        while (low < high)
+		        {
+			        int middle = (low + high) / 2;
+			        if (m_Rows[middle].Level > level)
+			        {
+				        high = middle;
+			        }
+			        else
+			        {
+				        low = middle + 1;
+			        }
+		        }
+		        return low;
+	        }
         }
     }
 
